The three methods that send a frame with a payload always take the bytes from the very beginning of the array they are given. A caller that holds a larger array and wants to send a piece from the middle has to allocate a second array and copy the piece into it before every frame. Let callers say where in the array the payload begins, for all three of these methods. Calls written as they are today must keep compiling and send exactly the same bytes, and a piece that does not fit inside the array must still fail before anything is sent.

WritePayload, WriteBodyRef and WriteEnvelope each take a length and an array called data, and each fills the frame with the same loop: for every i below length, the byte at offset + 10 + i becomes data[i]. The length can be chosen freely, but the first index cannot. The source position and the loop counter are one and the same number, so the only piece of an array that can go out is a piece that begins at index 0.

That suits a caller whose array holds one payload and nothing else. It is awkward for one that holds something longer and sends it in parts. BlockTransfer derives from FrameEncoder, and judging by its name it probably has data of that sort, though I would still check how it prepares its arrays. Such a caller has to build a temporary array per frame only to move the wanted bytes down to index 0, after which the loop here copies them a second time.

Suppose data has 1024 bytes and the caller wants the four bytes from index 256. Under the present lines WritePayload with length 4 puts data[0] to data[3] at offset + 10 to offset + 13, and no argument can change that. With a start index of 256 the same positions in the frame receive data[256] to data[259]. The length field still holds 4 and the checksum still goes to offset + 14, because both depend on length alone and not on where the bytes come from.

I want the start index as an int named dataStart, placed directly after data in each method. The length is a ushort because it is written into two bytes of the frame, but the start is never transmitted. It is only an index into a local array, and arrays can be longer than 65535 elements, so a ushort would set a limit that nothing in the frame calls for. In WriteEnvelope this puts it before flags and subCommand, which keeps the three arguments that describe the payload next to each other.

The choice is between an optional parameter on the existing methods and a second form of each. An optional parameter is shorter, but it changes the signature itself, so code compiled against the old one needs rebuilding and any place that turns the method into a delegate stops compiling. A second form leaves the present signatures in place. The existing ones become a single forwarding call with a start of 0, and the working body moves under the longer signature, so each method has one body and not two that can drift apart.

Another route is to leave these methods alone and offer a helper that cuts a piece out of an array. That would tidy the callers' code but keep the additional allocation and the double copy, which are the actual cost. Accepting an ArraySegment would also work, but it bundles a count that could disagree with the separate length argument, and I would then need a rule for which of the two wins. A plain index has no such conflict.

Since the loop has to change in the same way in three places, I would rather move it into one small private method that receives the frame, the position in the frame, the array, the start and the length. The index arithmetic on both sides then stands in one spot, and so does the remark about what happens when the array is too short. At the moment that remark sits only in WritePayload, although the other two loops behave identically.

The failure behaviour deserves care. Today a data array of three bytes with length 4 throws IndexOutOfRangeException when i reaches 3, and nothing has been sent by then. I keep the element-by-element loop, so the shorter call still throws the same exception at the same index. Array.Copy would be tidier to look at, but it reports a bad range with an ArgumentException of some kind, and a caller that catches the present type would no longer catch it.

The longer form inherits the same rule. With ten bytes in data, a start of 8 and length 4, the loop copies data[8] and data[9] and then throws on data[10]. A negative start throws on the first element. In both cases the exception leaves the method before the checksum is computed, so no half-filled frame goes out. With length 0 the loop body never runs, so the start is not looked at, just as data itself is not looked at today in that case. I do not add a separate check for that, since no byte is read.

I also leave the loop counter as a short. It looks narrow beside an int start, but the frame length is computed as a short as well, so widening the counter would not make longer payloads work. It could only alter how an oversized length fails, and that is not part of what is wanted here. The sum of dataStart and i is an int, so a start beyond the range of a short works correctly.

WriteBodyRef takes data by ref although its loop only reads from it. I keep the ref in the longer form too, so that the two forms are called in the same way and differ only by the start index. The comment at the top of the file needs a sentence about the pair of forms, because otherwise it describes the Write methods as though each one did the whole job by itself.

A test should compare the contents of Buffer2 for each of the three methods: the short call against the longer call with start 0, which must match byte for byte, and then a start of 256 against a short call given a ready-cut array with the same four bytes, which must match too. A range running past the end and a negative start should each throw IndexOutOfRangeException with no transmission. WriteEnvelope needs nonzero and different values for flags and subCommand, so that a mix-up in the forwarded argument order shows.

@@ -4,6 +4,9 @@
  * 10-byte block from the returned offset, appends any payload, and writes a ComputeChecksum2 value
  * right after the body. It then calls ApplyLinkParams and TransmitFrame with the link's maxRetry
  * and returns LinkState. WriteHeader alone reads a reply from Buffer once the link reports 0.
+ * WritePayload, WriteBodyRef and WriteEnvelope each have two forms. The longer one takes
+ * dataStart, the index in data where the payload begins, and does the work. The shorter one
+ * forwards to it with dataStart 0.
  * PadNumber is the base of FormatTime and FormatDate.
  */
 namespace App.Framing
@@ -85,6 +88,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public short WritePayload(byte command, ushort address, uint value, ushort length, byte[] data)
         {
+            // The payload is the first length bytes of data.
+            return WritePayload(command, address, value, length, data, 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public short WritePayload(byte command, ushort address, uint value, ushort length, byte[] data, int dataStart)
+        {
+            // dataStart only selects which bytes of data are sent and is not itself part of the
+            // frame. With dataStart 256 and length 4 the payload is data[256] to data[259], and
+            // the length field holds 4.
             short offset = 0;
             // The checksum covers the 10 fixed bytes plus the payload. A 4-byte payload gives
             // frameLength 14, with the checksum written at offset+14.
@@ -103,10 +116,7 @@
             frame[offset + 7] = (byte)(value >> 24 & 255u);
             frame[offset + 8] = (byte)(length % 256);
             frame[offset + 9] = (byte)(length / 256);
-            // Exactly length bytes are copied from data. A shorter array throws
-            // IndexOutOfRangeException before anything is sent.
-            for (short i = 0; i < length; i++)
-                frame[offset + 10 + i] = data[i];
+            CopyPayloadRange(frame, offset + 10, data, dataStart, length);
 
             ushort checksum = ComputeChecksum2(frameLength);
             WriteUInt16((short)(offset + 10 + length), checksum);
@@ -118,6 +128,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public short WriteBodyRef(byte command, ushort address, uint value, ushort length, ref byte[] data)
         {
+            // The payload is the first length bytes of data.
+            return WriteBodyRef(command, address, value, length, ref data, 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public short WriteBodyRef(byte command, ushort address, uint value, ushort length, ref byte[] data, int dataStart)
+        {
+            // The payload is the length bytes that begin at data[dataStart]. data is only read
+            // here; it stays a ref parameter so that both forms are called the same way.
             short offset = 0;
             short frameLength = (short)(10 + length);
             BuildHeader(ref offset, frameLength, 7, (byte)(address % 256));
@@ -132,8 +151,7 @@
             frame[offset + 7] = (byte)(value >> 24 & 255u);
             frame[offset + 8] = (byte)(length % 256);
             frame[offset + 9] = (byte)(length / 256);
-            for (short i = 0; i < length; i++)
-                frame[offset + 10 + i] = data[i];
+            CopyPayloadRange(frame, offset + 10, data, dataStart, length);
 
             ushort checksum = ComputeChecksum2(frameLength);
             WriteUInt16((short)(offset + 10 + length), checksum);
@@ -145,6 +163,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public short WriteEnvelope(byte command, ushort address, uint value, ushort length, byte[] data, byte flags, byte subCommand)
         {
+            // The payload is the first length bytes of data.
+            return WriteEnvelope(command, address, value, length, data, 0, flags, subCommand);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public short WriteEnvelope(byte command, ushort address, uint value, ushort length, byte[] data, int dataStart, byte flags, byte subCommand)
+        {
+            // The payload is the length bytes that begin at data[dataStart]. dataStart stands
+            // next to data, ahead of flags and subCommand.
             short offset = 0;
             short frameLength = (short)(10 + length);
             BuildHeader(ref offset, frameLength, 5, (byte)(address % 256));
@@ -161,14 +188,24 @@
             frame[offset + 7] = (byte)(value >> 24 & 255u);
             frame[offset + 8] = (byte)(length % 256);
             frame[offset + 9] = (byte)(length / 256);
+            CopyPayloadRange(frame, offset + 10, data, dataStart, length);
+
+            ushort checksum = ComputeChecksum2(frameLength);
+            WriteUInt16((short)(offset + 10 + length), checksum);
+            ApplyLinkParams();
+            TransmitFrame(false, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 5, command, (byte)(address % 256));
+            return LinkState;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CopyPayloadRange(byte[] frame, int frameStart, byte[] data, int dataStart, ushort length)
+        {
+            // Exactly length bytes are copied, from data[dataStart] on. If any of them lies outside
+            // data, IndexOutOfRangeException is thrown. The Write methods copy before they
+            // transmit, so nothing has been sent at that point. With length 0 neither data nor
+            // dataStart is looked at.
             for (short i = 0; i < length; i++)
-                frame[offset + 10 + i] = data[i];
-
-            ushort checksum = ComputeChecksum2(frameLength);
-            WriteUInt16((short)(offset + 10 + length), checksum);
-            ApplyLinkParams();
-            TransmitFrame(false, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 5, command, (byte)(address % 256));
-            return LinkState;
+                frame[frameStart + i] = data[dataStart + i];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
